Fast forward and rewind on an audio CD know nothing about tracks. Each jump just adds to the position, so a rewind near the start of a track asks for a negative time and a fast forward near the end asks for a time past it. Listeners expect a scan to follow the disc: into the previous or next track, with the displayed track keeping up. At either end of the disc it should finish, with the speed reading 1 again. A scan should also not survive an ejected disc or run on into a newly started one. File playback stays as it is.

The scan is a timer that, at any speed other than 1, moves the position by the speed times 2 once per second. The whole step is a single statement, `this.Position += fastSpeed * 2`. It looks at neither the length of the track nor what kind of medium is playing, and that is the cause of the gap.

Two inputs show it. Take the track at index 4, position 5 and speed -8. The step is -16, so the present line asks for position -11. Take position 214 in a track of 220 with speed 8, and it asks for 230. Neither time exists in the track. Whatever the engine does with such a request, nothing on this side decides that the listener has reached a neighbouring track, and the same kind of request goes out again a second later if the position has not moved away from the edge.

For a single file that is tolerable, because a file has no neighbour here. A CD is different: it is a row of tracks that a listener thinks of as one recording, and the player already has `CurrentTrack` and `TracksCount`. So I split the tick. It works out the target first, hands it to a disc-aware method when `IsAudioCD` is true, and otherwise assigns it to `Position`. For files that is the same read, the same sum and the same write as before.

The disc-aware method has three cases. A target inside the track is a plain seek. A target below zero belongs to the previous track, counted back from its end. A target at or beyond `Duration` belongs to the next track, counted from its start. In the first example the previous track is index 3; if it is 200 long, the scan lands at 189 instead of asking for -11. In the second, the scan lands at 10 in the next track instead of asking for 230.

This treats `Position` and `Duration` as relative to the current track and not to the whole disc. That is probably how the engine reports an audio CD, since each track is a title of its own, but it has to be checked with a real disc before anything else. If the numbers turned out to be disc-wide, the boundaries would sit in the wrong places.

Clamping the target to the track would be a smaller change, and it would avoid the impossible times. It would also pin a rewind to the start of the current track, which a listener would experience as a stuck button. Letting the caller watch the position and switch tracks itself is no better, because the caller does not know the step size and would be racing the timer. The tick is the one place that has the step, the track and the length together.

At the ends of the disc there is no neighbour, so the scan has to finish. Rewinding past the start of track 0 goes to position 0 and normal playback resumes from there. Winding past the end of the last track goes to the end of that track, where the engine probably completes it in the ordinary way. In both cases I set `FastSpeed` to 1 through its own setter, which also stops the timer. A caller that reads `FastSpeed` then sees 1, which is the honest answer, and I extend the comment in the setter to say so.

To change track I go through the `CurrentTrack` property and do not write the engine's title directly. That keeps the stored track number and the engine in step. The engine probably raises its title notification for this as it does for a skip, and that leads on to `CurrentTrackChanged`, so a display can follow the scan without learning anything new. I mention the new occasion in the comments on that event and on the title handler.

Short tracks need a decision. At a high speed the remainder of a step can be longer than the track being entered. I could loop over several tracks in one tick, but each would mean another title change and another notification for a track nobody hears. Instead the scan crosses at most one boundary per tick, and when the remainder does not fit it starts at the beginning of the new track. The next tick carries on from there, so a run of short tracks still passes in either direction.

A length of zero is the other trap. If the engine cannot tell the duration, every target of zero or more would count as past the end, and the scan would race through the disc one track per second. So when `Duration` is not positive I do the plain seek, exactly what happens today, and leave the track alone.

Opening a track on a CD can be slow, perhaps slower than the one-second interval, and a tick arriving in the middle might compare an old position with a new length. I switch the timer off while the track changes and set it again in a `finally`, so a failure does not silently kill the scan. The new track then also gets a full interval before the next jump. A handler of `CurrentTrackChanged` may itself put the speed back to 1; in that case I leave the position alone and the timer stays off.

Once scans can change tracks, a leftover one does more harm. `PlayCD` calls `Stop` and opens the disc without touching the speed, so a rewind still in force would soon pull the listener out of the track they asked for. The same goes for an ejected disc: playback is stopped, yet nothing there ends the scan. I reset the speed in both places, before `Stop`, so that no tick can fall into the teardown. I do not put this into `Stop` itself, because starting a file probably passes through it too, and a scan held across files would then end where it does not today.

Elsewhere in the program `PlayerFactory` creates the player with a plain `new AudioPlayer()`. That keeps working, since the constructor and the public members keep their signatures. The new methods are private, so there is nothing for other code to adopt; the behaviour arrives through `FastSpeed`, which callers set already.

A test needs a stand-in for the engine, or a disc and some patience. It should pin down both crossings with the values above, the finish at each end of the disc with `FastSpeed` reading 1, a track shorter than the remainder being entered at 0, and a zero duration leaving the track unchanged. It should also confirm that a file at position 214 with speed 8 is still asked for 230, and that starting or ejecting a disc during a scan leaves the speed at 1. On real hardware I would watch one thing in particular: that `Duration` already describes the new track directly after the change, because the rewind landing depends on it.

@@ -177,7 +177,8 @@
 				fastSpeed = value;
 
 				// At a speed of 1 the timer stops. Any other speed re-seeks once per second by
-				// fastSpeed times 2; a negative speed rewinds.
+				// fastSpeed times 2; a negative speed rewinds. On an audio CD the scan runs on into
+				// the neighbouring track, and the speed falls back to 1 at either end of the disc.
 				if (1 == fastSpeed)
 				{
 					jumpTimer.Enabled = false;
@@ -277,6 +278,7 @@
 
 		/// <summary>
 		/// Attach it to occur when track changes IF the current track is a CD.
+		/// That includes a fast forward or rewind that runs into a neighbouring track.
 		/// </summary>
 		public event EventHandler CurrentTrackChanged;
 
@@ -331,6 +333,8 @@
 			{
 				throw new FileNotFoundException( "AudioPlayer::PlayCD", drivePath );
 			}
+			// A scan left over from earlier playback would pull the new disc off its start track.
+			FastSpeed = 1;
 			Stop();
 			try
 			{
@@ -361,7 +365,8 @@
 
 		/// <summary>
 		/// This happens when the current title on the audio CD changes
-		/// Mostly when skiping tracks or going back in case of double button instances
+		/// Mostly when skiping tracks or going back in case of double button instances,
+		/// or when a fast forward or rewind runs into a neighbouring track
 		/// </summary>
 		private void OnDspcObjectCurrentTitleChanged( int newTrack )
 		{
@@ -400,7 +405,86 @@
 			{
 				return;
 			}
-			this.Position += fastSpeed * 2;
+			double target = this.Position + fastSpeed * 2;
+			if ( this.IsAudioCD )
+				this.ScanDisc( target );
+			else
+				this.Position = target;
+		}
+
+		/// <summary>
+		/// Moves a scan on an audio CD. The target is relative to the current track; a target
+		/// outside of it belongs to the neighbouring track.
+		/// </summary>
+		private void ScanDisc( double target )
+		{
+			double length = this.Duration;
+
+			// Without a known length there is no track end to cross.
+			if ( 0 >= length )
+			{
+				this.Position = target;
+				return;
+			}
+
+			if ( 0 > target )
+			{
+				if ( 0 < currentTrack )
+					this.ScanIntoTrack( currentTrack - 1, target );
+				else
+					this.FinishScan( 0 );
+			}
+			else if ( length <= target )
+			{
+				if ( this.TracksCount - 1 > currentTrack )
+					this.ScanIntoTrack( currentTrack + 1, target - length );
+				else
+					this.FinishScan( length );
+			}
+			else
+			{
+				this.Position = target;
+			}
+		}
+
+		/// <summary>
+		/// Continues a scan in another track. A negative offset counts back from the end of
+		/// that track, any other offset counts from its start.
+		/// </summary>
+		private void ScanIntoTrack( int track, double offset )
+		{
+			// Opening a track can outlast the timer interval, so no jump may fall due meanwhile.
+			jumpTimer.Enabled = false;
+			try
+			{
+				this.CurrentTrack = track;
+
+				// A CurrentTrackChanged handler may have ended the scan.
+				if ( 1 == fastSpeed )
+					return;
+
+				double length = this.Duration;
+				double target = ( 0 > offset ) ? length + offset : offset;
+
+				// A track too short for the rest of the jump is entered at its start. The next
+				// jump leads on from there.
+				if ( 0 > target || length <= target )
+					target = 0;
+				this.Position = target;
+			}
+			finally
+			{
+				jumpTimer.Enabled = ( 1 != fastSpeed );
+			}
+		}
+
+		/// <summary>
+		/// Ends a scan that has reached the start or the end of the disc.
+		/// </summary>
+		private void FinishScan( double position )
+		{
+			this.FastSpeed = 1;
+			this.Position = position;
 		}
 
 		private void OnDiscEjected()
@@ -408,6 +492,8 @@
 			logger.Debug("A disk was ejected.");
 			if ( this.IsAudioCD )
 			{
+				// There is nothing left to scan.
+				this.FastSpeed = 1;
 				this.Stop();
 				if (null != this.DiskEjected)
 					this.DiskEjected(this, EventArgs.Empty);
